An inquiry sheet going through multi-level approval shows only the name of the step it is at now. Nobody reading the sheet can tell which step came before it or which comes next, so they have to look up the approval template to find out. The inquiry form should also offer the names of the previous and next steps of the same template. Each should be empty where there is no such step, where no template step matches, and once the sheet is approved. The current step name and the set of rows returned must stay as they are.

The approval position of an inquiry sheet comes from the joined subquery m, which selects SeqNum and SeqName from MultipleApproveFlow, with SeqName renamed to StageName. The StageName property turns that into '已审核' when ApproveFlag is 1 and otherwise passes on m's step name. So the model knows one point on the route and nothing about its surroundings, although the neighbouring steps are in the very table m already reads, tied together by TemplateId. The gap is only that the subquery never looks sideways.

The most natural place to look is inside m. At that point mf is the current step's row, so both its TemplateId and its SeqNum are at hand. The previous step is the row of the same template with the highest SeqNum below mf's, and the next step is the row with the lowest SeqNum above it. I don't want to add or subtract one from SeqNum, because nothing in the subquery promises that the numbers run without holes.

The obvious alternative is to join MultipleApproveFlow twice more, once for each neighbour. I reject it because a join can multiply rows. If a template holds two steps with the same SeqNum, the sheet would appear twice in a list as soon as it stood next to them. A scalar subquery yields one value for each row of m, and taking min of SeqName keeps it to one value even with such duplicates. The set of inquiry rows therefore cannot change. It also keeps m as the only approval alias, so the Derive strings need no new letter.

Take a template with steps 10, 20 and 30 named Manager, Finance and Director. A sheet whose StageId is 20 and whose ApproveFlag is not 1 gets StageName Finance today and nothing more. With the new columns it still gets Finance, and also Manager as the previous step and Director as the next. The gaps of ten do no harm, since the comparison only asks for the nearest lower and higher number.

At the ends of the route the inner max or min finds no row and gives null, the equality then matches nothing, and the result is null. A sheet at step 10 has a next step but no previous one, and a sheet at step 30 has the reverse. When m has no row at all, both names are null together with StageName. That leaves the last step distinguishable from a missing template: at the last step StageName has a value and only the next name is empty.

An approved sheet needs its own rule. StageName reads '已审核' there, and showing a next step beside it would contradict it, since StageId may well still point at a step. Both new properties therefore use the same ApproveFlag test as StageName and return null when it is 1. I prefer null to an invented label, because an empty field already says that nothing lies on that side.

One limit is worth knowing. The nearest number is decided by SeqNum's own column type, so if it is stored as text, 10 sorts before 2 and a template with ten or more unpadded steps would get wrong neighbours. The column type still has to be checked. As for callers, the web controller fills a fresh InquiryForm by assigning properties such as OperName and Type, and that keeps working, with the two new names simply null until the sheet is read back. Since they carry Derive like StageName, they are probably left out of saves in the same way.

The comments that describe m have to mention the neighbours, or they would undersell what the alias carries. A test should load sheets at the first, middle and last step of a template with gaps in SeqNum, one approved sheet and one with no matching template, and check all three names for each. It should also include a template with a repeated SeqNum beside the current step and confirm that the sheet still comes back once.

@@ -3,7 +3,8 @@
  * InquiryForm table, and name properties whose Derive strings are SQL expressions over the joins
  * declared in JoinTables. In that SQL the header row is alias a. Aliases b, c and f are operator
  * lookups for creator, salesman and approver, d is the supplier, e the creating branch, z and x
- * the sheet-type and sale-way dictionaries, and m the current approval step. Each Derive string
+ * the sheet-type and sale-way dictionaries, and m the current approval step together with the names
+ * of the steps on either side of it in the same template. Each Derive string
  * names one of these aliases, so renaming an alias means editing every Derive that uses it. Line
  * items come through Details, tied to the header by SheetId.
  */
@@ -19,7 +20,12 @@
     // that branch's Property is '9', otherwise its own Id. For example, a sheet made in branch
     // 0203 with Property '9' and ParentId 02 uses the template set up for 02. StageName below
     // reads '已审核' once ApproveFlag is 1, and otherwise m's step name, which is null when no row
-    // matches. Rows sort by OperDate, newest first.
+    // matches. m also carries the names of the neighbouring steps of the same template: the one with
+    // the nearest lower SeqNum and the one with the nearest higher. For example, in a template with
+    // steps 1, 2 and 3, a sheet at step 2 gets the names of 1 and 3. PrevStageName is null at the
+    // first step, NextStageName at the last, and both are null once ApproveFlag is 1 or when m has
+    // no row. They are scalar subqueries, so they never add rows to the join. Rows sort by OperDate,
+    // newest first.
     [Table("InquiryForm")]
     [Desc("询价单主表")]
     [JoinTables(@" left join Operator b on b.Id = a.OperId 
@@ -30,7 +36,23 @@
                    left join Dict:SheetType z on z.Id = a.Type
                    left join Dict:SaleWay x on x.Id = a.SaleWay 
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                       (
+                                        select min(pf.SeqName) 
+                                          from MultipleApproveFlow pf 
+                                         where pf.TemplateId = mf.TemplateId and pf.SeqNum = (
+                                                select max(pq.SeqNum) 
+                                                  from MultipleApproveFlow pq 
+                                                 where pq.TemplateId = mf.TemplateId and pq.SeqNum < mf.SeqNum)
+                                       ) PrevStageName,
+                                       (
+                                        select min(nf.SeqName) 
+                                          from MultipleApproveFlow nf 
+                                         where nf.TemplateId = mf.TemplateId and nf.SeqNum = (
+                                                select min(nq.SeqNum) 
+                                                  from MultipleApproveFlow nq 
+                                                 where nq.TemplateId = mf.TemplateId and nq.SeqNum > mf.SeqNum)
+                                       ) NextStageName 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
@@ -171,6 +193,18 @@
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         [Desc("多级审核")]
         public string StageName { get; set; }
+        /// <summary>
+        /// 上一审核环节
+        /// </summary>
+        [Derive("case when(a.ApproveFlag=1) then null else m.PrevStageName end")]
+        [Desc("上一审核环节")]
+        public string PrevStageName { get; set; }
+        /// <summary>
+        /// 下一审核环节
+        /// </summary>
+        [Derive("case when(a.ApproveFlag=1) then null else m.NextStageName end")]
+        [Desc("下一审核环节")]
+        public string NextStageName { get; set; }
 
         // SheetId is the column on InquiryFormEntity rows that carries this header's Id.
         [OneToMany("SheetId")]
